An encrypted identifier can only be decrypted into a NameId. SAML also allows other identifier types inside it, and callers cannot get at those even with the right key. Let callers obtain the decrypted XML itself, with either a private key or a certificate, leaving existing decryption as it is.

Both full Decrypt overloads, one taking an AsymmetricAlgorithm and one taking an X509Certificate2, return a NameId. The comment on the first says that any failure, NameId parsing included, ends up in a SamlException. Decryption and interpretation are therefore one step for the caller. SAML 2.0 lets the encrypted content be a type derived from BaseID, or even an assertion, and for those the clear text is recovered and then probably lost when it is read as a NameId.

I want a second way out that stops at the clear-text element. I add DecryptToXml beside each full overload, with the same three parameters, returning the XmlElement that SamlUtil.Decrypt produces. Changing the return type of Decrypt would break callers, and a base type for identifiers would need parsing rules for every derived type. Routing Decrypt through the new method is tempting, but since Decrypt wraps its own failures, a decryption error would be wrapped twice and the inner exception would change. A few similar lines are the lower price.

Take content that is a BaseID element. Decrypt with the right key probably throws a SamlException, because the element is not a NameId; DecryptToXml returns the element with local name BaseID, and the caller reads it. With a wrong key there is no clear text, so DecryptToXml throws a SamlException saying "Failed to decrypt identifier." with the cause inside. For an ordinary NameId, Decrypt still returns the object, while DecryptToXml gives the XML behind it.

I add no shorter forms: a caller without a key method can pass null, just as the short certificate overload does for Decrypt. The new method does not check what kind of element it returns, so that is left to the caller. A test should encrypt a non-NameId element and compare name and content after DecryptToXml, once per kind of key, and should pin the wrapped exception for a wrong key.

@@ -90,6 +90,21 @@
 		}
 
         /// <summary>
+        /// Returns the clear-text element without parsing it, for identifiers other than a NameId.
+        /// </summary>
+        public XmlElement DecryptToXml(AsymmetricAlgorithm keyDecryptingKey, EncryptionMethod keyEncryptionMethod, EncryptionMethod dataEncryptionMethod)
+		{
+			try
+			{
+				return SamlUtil.Decrypt(this.EncryptedData, this.EncryptedKeys, keyDecryptingKey, keyEncryptionMethod, dataEncryptionMethod);
+			}
+			catch (Exception ex)
+			{
+                throw new SamlException("Failed to decrypt identifier.", ex);
+			}
+		}
+
+        /// <summary>
         /// Any failure, NameId parsing included, is wrapped in a SamlException built from a message
         /// string rather than a status value.
         /// </summary>
@@ -111,6 +126,18 @@
         public NameId Decrypt(X509Certificate2 x509Certificate, EncryptionMethod dataEncryptionMethod)
 		{
 			return this.Decrypt(x509Certificate, null, dataEncryptionMethod);
+		}
+
+        public XmlElement DecryptToXml(X509Certificate2 x509Certificate, EncryptionMethod keyEncryptionMethod, EncryptionMethod dataEncryptionMethod)
+		{
+			try
+			{
+				return SamlUtil.Decrypt(this.EncryptedData, this.EncryptedKeys, x509Certificate, keyEncryptionMethod, dataEncryptionMethod);
+			}
+			catch (Exception ex)
+			{
+                throw new SamlException("Failed to decrypt identifier.", ex);
+			}
 		}
 
         /// <summary>
